The calibration correction dialog writes each value straight into the caller's arrays as soon as a box loses focus, and the OK button stores every value that parses before it reaches a bad one. If the user then closes the dialog without confirming, those half-finished edits remain in the caller's Ud and U0 data, so a cancelled dialog still changes the calibration. Cancelling, or closing the dialog any way other than OK, should leave all six values exactly as they were when the dialog opened. Confirming with OK should behave as it does today.

Right now the constructor keeps the caller's two arrays as `_d` and `_zero` and fills the six text boxes from indexes 0 to 2. Nothing else is kept. Each Leave handler, such as `tbLow_Leave`, calls `Convert.ToDouble` on its box and, if that works, assigns the result into `_d` or `_zero` at once. The summary above those handlers says openly that a value accepted there stays even if the dialog is then cancelled. `btnOK_Click` parses the Ud values and then the U0 values in order, storing each one, and returns at the first failure without setting `DialogResult`. Its summary notes that values parsed before the failure are already stored.

The cause is that the form edits the caller's arrays in place and has no copy of the starting state. The caller builds the form as `new CorrectDDataForm(ref d, ref t)`, so `_d` is the same object as the presenter's `d`. The presenter probably checks the result of `ShowDialog` before it uses the arrays. That check does not help, because the arrays have already changed by then. A Cancel result tells the caller nothing about whether the data is still intact.

Two fixes are possible. The first is to make the form work on private copies and copy them into the caller's arrays only on OK. That changes which array every handler writes to, and it changes the promise in the field comment that writes are visible to the caller without copying back. The second is to keep the live writes as they are, take a snapshot of both arrays in the constructor, and write the snapshot back when the form closes with anything other than OK. I choose the snapshot. It leaves all six Leave handlers and the whole parse sequence in `btnOK_Click` untouched, so OK behaves exactly as before. The only new behaviour is on the non-OK path.

For where to restore, I override `OnFormClosing` rather than hooking a cancel button. A cancel button would miss the window's close box and any other way the dialog can end. `OnFormClosing` runs for every close. I call `base.OnFormClosing(e)` first, so that any `FormClosing` subscriber still runs and can veto the close. I restore only when `e.Cancel` is false and `DialogResult` is not `DialogResult.OK`. Restoring while the close is being vetoed would throw away edits in a form that stays open. The OK path sets `DialogResult` only after all six values have parsed, so an OK close never restores.

The snapshot uses `(double[])d.Clone()` and `(double[])zero.Clone()` in the constructor. I take it after the fields are assigned and before the boxes are filled. Cloning the whole array, instead of copying three elements, keeps the restore right if a caller ever passes longer arrays. The form only touches indexes 0 to 2, so the rest are unchanged anyway, and restoring them is harmless. The restore is a small private method that uses `Array.Copy` over the snapshot's full length into the same shared arrays, not new ones. The caller holds references to those exact objects. `System` is already imported, so `Array` needs no new using. The two snapshot fields are `readonly` like the existing ones.

An example. The dialog opens with d = {1.5, 2.0, 3.0}. The user types 1.7 into the Low Ud box, tabs away, and presses a button that closes with Cancel. Today `tbLow_Leave` has stored 1.7, so the caller's d is {1.7, 2.0, 3.0} after a cancelled dialog. With the new lines, `OnFormClosing` sees `DialogResult.Cancel` and copies `_originalD` back, so the caller's d is {1.5, 2.0, 3.0} again.

A second example covers the failed OK. The same user changes Low to 1.7 and Medium to 2.2, types "abc" into Hi, and presses OK. `btnOK_Click` stores 1.7 and 2.2, turns `tbHiD` pink and returns. The dialog stays open. This does not change: while the form is open, the arrays still hold whatever was last accepted, as the `btnOK_Click` summary says. If the user now gives up and closes the window, the present code leaves d as {1.7, 2.2, 3.0}. The new code restores {1.5, 2.0, 3.0}. If the user fixes Hi to 3.3 and presses OK, the result is {1.7, 2.2, 3.3} both before and after the change.

Several comments become false and must be mended. The file header says each Leave handler writes back as soon as focus moves away. That is still true, but it needs a sentence saying that closing without OK puts the opening values back. The field comment about the shared array should mention the snapshot. The Leave-handler summary claims that an accepted value stays after cancelling, which is exactly what changes, so it must now say the value stays only until the dialog closes without OK. The `btnOK_Click` summary's remark about values already stored also needs the same qualifier.

The caller's side needs nothing new. The constructor signature stays `(ref double[] d, ref double[] zero)`, so the line in the presenter compiles and behaves the same on OK. On a non-OK close it now gets back exactly the arrays it passed in. I do not change the "F4" display format, the pink error colour, or the parsing. Parsing still uses `Convert.ToDouble` with the current culture, so what counts as valid input does not change.

One edge case is a value edited and then edited back. The user types 1.7, leaves the box, types 1.5 again, leaves again, and cancels. The restore writes 1.5, which is already there, so nothing is lost. Another edge case is a snapshot taken from arrays that hold NaN or infinity. `Array.Copy` moves the bit patterns unchanged, so the caller gets the same odd values back rather than anything normalised. If `ShowDialog` is closed by the owner or by Windows shutting down, `DialogResult` is not OK, so the values are restored too. For a shutdown that is probably what the user expects.

A test should open the form on known arrays and write a value through a Leave handler. It should then set `DialogResult` to Cancel or call `Close`, and check that both caller arrays equal the originals element by element. A second case should run `btnOK_Click` with all six boxes valid and check that the new values survive the close. A third should make the Hi box invalid, press OK, then cancel, and check that d[0] and d[1] are back at their opening values. A last case could subscribe a `FormClosing` handler that sets `e.Cancel` and check that the arrays keep the edited values while the form stays open.

@@ -1,8 +1,10 @@
 /*
  * Edits two three-element arrays of doubles in place; the grid labels the values Low, Medium and
- * Hi, with columns U0 and Ud. The constructor keeps references to the caller's arrays and shows
- * each value with four decimals. Each Leave handler writes its box's value back as soon as focus
- * moves away. btnOK_Click parses all six values again before closing with DialogResult.OK.
+ * Hi, with columns U0 and Ud. The constructor keeps references to the caller's arrays, takes a
+ * snapshot of their contents and shows each value with four decimals. Each Leave handler writes
+ * its box's value back as soon as focus moves away. btnOK_Click parses all six values again before
+ * closing with DialogResult.OK; closing the dialog any other way puts the snapshot back, so the
+ * caller's arrays hold the values they had when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,13 @@
     {
         /// <summary>
         /// This is the same array object as the caller's, so every write here is visible to the
-        /// caller without copying back.
+        /// caller without copying back. The original contents are kept in _originalD and
+        /// _originalZero so that a close without OK can undo those writes.
         /// </summary>
         private readonly double[] _d;
         private readonly double[] _zero;
+        private readonly double[] _originalD;
+        private readonly double[] _originalZero;
 
         /// <summary>
         /// Both arrays need at least three elements, because indexes 0 to 2 are read here and
@@ -29,6 +34,8 @@
 
             this._d = d;
             this._zero = zero;
+            this._originalD = (double[])d.Clone();
+            this._originalZero = (double[])zero.Clone();
 
             this.tbLowD.Text = this._d[0].ToString("F4");
             this.tbMediumD.Text = this._d[1].ToString("F4");
@@ -42,7 +49,8 @@
         /// <summary>
         /// Parses the Ud values Low, Medium and Hi, then the U0 values, and stops at the first
         /// failure. That box turns pink and DialogResult stays unset, so the dialog stays open,
-        /// while values parsed before it are already stored in the arrays.
+        /// while values parsed before it are already stored in the arrays until the dialog is
+        /// closed without OK, which restores the values it was opened with.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -108,7 +116,8 @@
         /// <summary>
         /// Stores the value when focus leaves and resets the colour on success; this is the only
         /// way a pink box returns to normal. Because it writes straight into the caller's array, a
-        /// value accepted here stays even if the dialog is then cancelled.
+        /// value accepted here is visible to the caller at once, but it is undone again if the
+        /// dialog is then closed without OK.
         /// </summary>
         private void tbLow_Leave(object sender, EventArgs e)
         {
@@ -187,5 +196,31 @@
                 this.tbHi0.BackColor = Color.LightPink;
             }
         }
+
+        /// <summary>
+        /// Puts the values the dialog was opened with back into the caller's arrays unless the
+        /// dialog is closing with DialogResult.OK, so any other close leaves the caller's data as
+        /// it was even after Leave handlers or a failed OK have written to it. A close that a
+        /// FormClosing handler cancels keeps the edited values, because the form stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            this.RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Copies the snapshot taken in the constructor back into the shared arrays, so the
+        /// caller's own array objects receive the original values.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            Array.Copy(this._originalD, this._d, this._originalD.Length);
+            Array.Copy(this._originalZero, this._zero, this._originalZero.Length);
+        }
     }
 }
